Subordinate marks a bias setup as dependent when its resource descriptor is in the given set, but the mark goes stale as soon as ResDscr is assigned a different descriptor. A setup moved off a subordinated resource still reports Dependent as true, and one moved onto such a resource still reports false. After Subordinate has run, assigning ResDscr should leave Dependent correct for the new descriptor, judged against the same set. A Dependent value that someone has since changed by hand must survive, and setups that were never subordinated must behave as they do today.

Subordinate asks whether the setup's current descriptor is in the set it receives, stores the answer in Dependent and returns it. Its comment states the rule plainly: a setup whose descriptor is in the set is dependent, any other is not. The answer rests on two inputs, the set and the descriptor, yet the descriptor can change afterwards. The ResDscr setter only passes the value to SetResDscr, so nothing revisits Dependent, and the rule holds only until the next assignment.

Take a set that contains descriptor A but not B. A setup on A goes through Subordinate and gets true. Assigning B to ResDscr under the present lines leaves Dependent at true, although B is not in the set. The reverse is just as wrong: a setup on B gets false, and assigning A leaves it at false. With the new behaviour the first case ends at false and the second at true, and moving the first setup back to A brings it to true again. Descriptor identity matters to the rest of the program too, since BiasSetupSequence finds setups by comparing ResDscr with a key, so a setup whose descriptor and dependence disagree is misleading.

The setter cannot work out the right answer alone, because Subordinate forgets the set once it returns. So I keep the set and the verdict it produced, and have the setter judge again after SetResDscr has run. One alternative is to clear Dependent on every descriptor change, but that is wrong for a setup moving onto a subordinated resource. Another is to expect every caller to run Subordinate again after assigning ResDscr, which leaves the rule in the hands of whoever remembers it. Doing it in the shared setter covers every subclass without touching any of them.

The verdict is kept alongside the set because Dependent can also be assigned directly. If the current value no longer matches the last verdict, someone has overridden it, and I leave it alone. For example, a setup on A is judged true, then set to false by hand; assigning B keeps false, as today. An assignment that happens to equal the verdict cannot be told apart from no assignment, so that setup keeps following its descriptor. I accept that limit, since detecting it would mean changing how each subclass stores Dependent.

Before the first Subordinate call there is no set to judge against, so the setter does just what it does now. A null descriptor needs some care: assigning one today reaches SetResDscr and nothing else, and I do not want the membership test to introduce a new exception there. A setup without a descriptor is in no set, so I treat it as not dependent without calling Contains. Subordinate itself keeps passing the descriptor straight to Contains, and it records the set only once that call has succeeded, so a failed call leaves the earlier state intact.

The copy constructor has to carry both pieces of state. Otherwise a copy of a subordinated setup would stop following its descriptor while the source still did. The subclass probably copies the Dependent value itself; if it did not, the mismatch check would simply treat the copy as overridden whenever the source's verdict differs from the copy's value.

The set is held by reference, not duplicated. If a caller alters it after Subordinate, a later descriptor change is judged against the altered contents. I expect the sets are built for one pass and then left alone, but that still has to be checked where Subordinate is called. Code in a subclass that calls SetResDscr directly also bypasses the new judgement; only assignment through ResDscr is covered, which is the public route.

Tests should use a small concrete subclass and pin both directions of the move, the return to the first descriptor, the hand-set value that survives, and a setup never passed to Subordinate whose Dependent stays untouched. I would add a null assignment after a true verdict, expecting false and no exception from the judgement, and a copied setup that follows its own descriptor without changing the source.

@@ -26,6 +26,8 @@
         protected ChannelUnitBiasSetup(ChannelUnitBiasSetup x)
             : base(x)
         {
+            this.lastSet = x.lastSet;
+            this.lastVerdict = x.lastVerdict;
         }
         #endregion
 
@@ -68,6 +70,8 @@
             set
             {
                 this.SetResDscr(value);
+                // Dependent was decided for the previous descriptor, so decide it again.
+                this.RenewDependence();
             }
         }
 
@@ -81,8 +85,11 @@
         {
             // Stores the membership result in Dependent and returns it. A setup whose descriptor
             // is in the set is marked dependent, and any other setup is marked not dependent.
-            return this.Dependent =
-                Verify.NotNull(dscrs).Contains(this.GetResDscr());
+            // The set and the result are kept so that assigning ResDscr can renew the result.
+            bool dependent = Verify.NotNull(dscrs).Contains(this.GetResDscr());
+            this.lastSet = dscrs;
+            this.lastVerdict = dependent;
+            return this.Dependent = dependent;
         }
 
         public abstract bool Mutable
@@ -118,5 +125,35 @@
         /// </summary>
         protected abstract GenericService.ResourceDescriptor GetResDscr();
         protected abstract void SetResDscr(GenericService.ResourceDescriptor value);
+
+        /// <summary>
+        /// Judges the current descriptor against the set of the last Subordinate call. Does
+        /// nothing before the first call, or when Dependent no longer holds the last verdict
+        /// because it has been assigned directly since.
+        /// </summary>
+        private void RenewDependence()
+        {
+            if (this.lastSet == null || this.Dependent != this.lastVerdict)
+            {
+                return;
+            }
+
+            // A setup without a descriptor drives no resource, so it is in no set.
+            GenericService.ResourceDescriptor dscr = this.GetResDscr();
+            this.lastVerdict = !object.ReferenceEquals(dscr, null)
+                && this.lastSet.Contains(dscr);
+            this.Dependent = this.lastVerdict;
+        }
+
+        /// <summary>
+        /// The set given to the last Subordinate call, or null before the first one. It is
+        /// held by reference, not copied.
+        /// </summary>
+        private GenericService.ResourceDescriptorSet lastSet;
+
+        /// <summary>
+        /// The value last stored in Dependent by Subordinate or RenewDependence.
+        /// </summary>
+        private bool lastVerdict;
     }
 }
